The route list for a structured document tag is one long run of container lookups. Routes for the tag's content, for its properties and for the tag itself follow each other with nothing to show where one kind ends and the next begins. The only guidance is a comment at the top of the method, far from most of the entries it describes. Please restructure this so each kind of route stands on its own and the overall order is easy to see. Callers must still get the same routes in the same order, resolved once and then reused.

Today `Routes()` is a single expression: if `_routes` is null, it builds a `List<IRoute<Entity>>` from one collection initializer and stores it. That initializer begins with `StructuredDocumentTagContentDispatchRoute` and `StructuredDocumentTagContentRoute`, moves straight on to `SdtHiddenAttributeRoute`, `TitleRoute` and other property routes, and finishes with the routes that save the inner XML, remove empty tags and handle the tag again. Nothing marks where one kind stops. The header comment describes the kinds in prose, and the comment in the method explains `ListContentControlDispatchRoute` and the closing routes from the top of the list, well away from the entries it talks about.

That matters because this list is where someone adds support for another property, and the position of an entry is probably significant, since a dispatcher is likely to try routes in sequence. I have not checked how the dispatcher consumes the list, so I treat the order as part of the contract. A new property route belongs before `SaveStructuredDocumentTagInnerXmlToContextRoute` and the two recursive entries, but the present layout gives no hint of that. Nothing is broken at run time; the weakness is in how the file carries its own knowledge.

The existing sequence already falls into three contiguous runs, so I can split it without moving anything. `ContentRoutes` holds the first two entries, `PropertyRoutes` runs from `SdtHiddenAttributeRoute` through `ContentControlLockingSettingRoute`, and `TagLevelRoutes` holds the save route, the empty tag route and the two recursive ones. `TagRoute` and the locking route stay with the properties because they sit directly before the save route, and pulling them elsewhere would change the order. The comments can then move next to the group they describe, and the recursion remarks stay on their two lines.

For joining the groups I prefer `Concat` followed by `ToList`, which needs `System.Linq`. An empty list filled by `AddRange` calls would work too, but it would turn the compact `_routes ??` expression into several statements and a separate null check. `Union` would be wrong, because it drops duplicates and the list should carry exactly what was put into it. Blank lines or comments inside the one initializer would be cheaper, but they would leave the overall order buried in the same long run, whereas three named calls state it in one place.

Laziness deserves a careful look, because `Concat` defers enumeration. Each group method returns a finished list, and the methods are called as the chain is evaluated, so the container is queried for content, then properties, then tag-level routes, just as the initializer does now. `ToList` produces the single list that gets cached. If a lookup throws, the assignment to `_routes` is never reached, so the field stays null and the next call tries again, which is also what happens today.

As a concrete case, take the first call on a fresh configuration. Under the present lines index 0 is the `StructuredDocumentTagContentDispatchRoute`, index 1 the `StructuredDocumentTagContentRoute` and index 2 the `SdtHiddenAttributeRoute`, while the final two items are `StructuredDocumentTagDispatchRoute` and `StructuredDocumentTagRoute`. Under the new lines those positions hold the same types, because `PropertyRoutes` starts right after the two content entries and `TagLevelRoutes` ends with the recursive pair. A second call returns the same list instance in both versions, since `_routes` is no longer null.

Callers should notice nothing. The registrars build this class from a container and other code resolves it by type, and neither the constructor nor the signature of `Routes()` changes; the new methods are private. A test should pin the complete sequence of route types from `Routes()`, with particular attention to the two seams, where `SdtHiddenAttributeRoute` follows the content route and the save route follows the locking route. It should also assert that two calls return the same instance. The header comment needs a small adjustment so that it mentions the groups and their fixed order.

@@ -1,11 +1,13 @@
 /*
- * Lists the routes for a structured document tag element as a whole. These cover its content
+ * Lists the routes for a structured document tag element as a whole, built from three groups that
+ * are joined in a fixed order: content, properties, tag level. These cover its content
  * dispatch; routes named for title, placeholder, data binding, date, picture, check box, combo box
  * and drop-down list; and routes that save its inner XML and remove empty tags. The container from
  * the constructor is queried only on the first Routes call. The resulting list is cached in
  * _routes and returned on every call after that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -28,16 +30,29 @@
 
 		public List<IRoute<Entity>> Routes()
 		{
-			// ListContentControlDispatchRoute and SaveStructuredDocumentTagInnerXmlToContextRoute
-			// are resolved here as in ListContentControlDispatchConfiguration. The list ends with
-			// the same tag-level dispatch and tag routes that
-			// StructuredDocumentTagContentDispatchConfiguration lists.
+			// Keep the order of the groups: the tag-level routes come after all property routes.
 			return _routes ??
 				   (_routes =
-					   new List<IRoute<Entity>>
+					   ContentRoutes()
+						   .Concat(PropertyRoutes())
+						   .Concat(TagLevelRoutes())
+						   .ToList());
+		}
+
+		private List<IRoute<Entity>> ContentRoutes()
+		{
+			return new List<IRoute<Entity>>
 					   {
 						   _container.Resolve<StructuredDocumentTagContentDispatchRoute>(),
-						   _container.Resolve<StructuredDocumentTagContentRoute>(),
+						   _container.Resolve<StructuredDocumentTagContentRoute>()
+					   };
+		}
+
+		// ListContentControlDispatchRoute is resolved here as in ListContentControlDispatchConfiguration.
+		private List<IRoute<Entity>> PropertyRoutes()
+		{
+			return new List<IRoute<Entity>>
+					   {
 						   _container.Resolve<SdtHiddenAttributeRoute>(),
 						   _container.Resolve<TitleRoute>(),
 						   _container.Resolve<PlainTextRoute>(),
@@ -51,12 +66,22 @@
 						   _container.Resolve<DropDownListContentControlRoute>(),
 						   _container.Resolve<ListContentControlDispatchRoute>(),
 						   _container.Resolve<TagRoute>(),
-						   _container.Resolve<ContentControlLockingSettingRoute>(),
+						   _container.Resolve<ContentControlLockingSettingRoute>()
+					   };
+		}
+
+		// SaveStructuredDocumentTagInnerXmlToContextRoute is resolved here as in
+		// ListContentControlDispatchConfiguration. The group ends with the same tag-level dispatch
+		// and tag routes that StructuredDocumentTagContentDispatchConfiguration lists.
+		private List<IRoute<Entity>> TagLevelRoutes()
+		{
+			return new List<IRoute<Entity>>
+					   {
 						   _container.Resolve<SaveStructuredDocumentTagInnerXmlToContextRoute>(),
 						   _container.Resolve<RemoveEmptyTagRoute>(),
 						   _container.Resolve<StructuredDocumentTagDispatchRoute>(), // Recursion
 						   _container.Resolve<StructuredDocumentTagRoute>() // Recursion
-					   });
+					   };
 		}
 	}
 }
